When a service call fails with one of several defined result codes, such as busy, not implemented, database open failure, blaster discovery aborted or no valid Wi-Fi connection, the message shown is just "Error". A number the service never defined also shows "Error". Users and support cannot tell these failures apart. Every defined code should have its own short message. An unrecognised number should say that it is unknown and include the number. Callers also need a public `isDefined` check so they can tell whether a code is one the service actually defines.

Today `getString` has cases for SUCCESS, ERROR, NOTFOUND, DUPLICATE, INVALID_SESSION, OUT_OF_MEMORY, MAXIMUN_DEVICES_REACHED, MODEL_SEARCH_LOCKED, the two negative Quickset codes, SERVICES_NOT_READY and INVALID_AUTHENTICATION_KEY. Anything else reaches `default` and returns "Error". The doc comment above the method admits this. NOTIMPLEMENTED, BUSY, ERROROPENINGDATABASE, BLASTERDISCOVERYABORTED, NOVALIDWIFICONNECTION and any unknown number all produce the same text as ERROR, so "the text alone cannot tell them apart." The cause is simply missing cases. These constants are in the class, but the message table has no case for them.

For example, a call that returns BUSY (4) shows "Error" today. So does a call that returns 14, a number no constant uses; the constants jump from 13 to 16. Under the new lines, 4 gives "Busy" and 14 gives "Unknown error (14)". ERROR itself (1) still gives "Error", so the plain error case keeps its text.

I am putting the new cases next to their neighbours in numeric order where that fits. NOTIMPLEMENTED and BUSY go right after NOTFOUND. ERROROPENINGDATABASE, BLASTERDISCOVERYABORTED and NOVALIDWIFICONNECTION go after INVALID_AUTHENTICATION_KEY, just before `default`. Their texts follow the existing short style: "Not implemented", "Busy", "Error opening database", "Blaster discovery aborted" and "No valid Wi-Fi connection". I leave every existing text exactly as it is, including the "Duplcate" spelling. Something may already match on those strings, and correcting them is not part of this task.

The `default` branch changes from "Error" to "Unknown error (" + errorcode + ")". I considered keeping "Error" for unknown numbers and relying only on the new predicate. That would still leave the display text ambiguous, which is the actual complaint. Putting the number in the text means a message in a log or on screen can be traced to the value that produced it. Concatenating an int onto a string is plain C# and needs no new import.

The second part is a public static `isDefined(int errorcode)`. It returns true for the seventeen integer constants in the class and false for anything else. It is a separate switch with stacked case labels that fall through to a single `return true`, and `default` returns false. I thought about having `getString` call `isDefined` in its default branch, but that adds nothing. By the time `default` is reached in `getString`, every defined code already has a case, so the code is known to be undefined. Keeping the two switches independent also keeps `getString` readable. The cost is that a future constant must be added in both places. The doc comment on `isDefined` states what it checks, so that duty is visible.

The edge cases are the negative codes and the gap numbers. QUICKSETSERVICESNOTACTIVATED (-1) and QUICKSETSERVICESNOTREGISTERED (-2) keep their existing texts, and `isDefined` returns true for both. Other negative values, such as -3, fall to default in both methods, giving "Unknown error (-3)" and false. The gaps at 14 and 15 behave the same way. Large numbers are handled uniformly because nothing depends on ranges.

The doc comment on `getString` becomes false once every constant has a case, so I am rewriting it. It will say that each defined code has its own text and that other numbers get "Unknown error" followed by the number. The summary on the negative codes still says getString has text for both, which stays true, so it is left alone. No constant value or name changes. The places I know of that compare a `ResultCode` property against 0, or assign 0 to it, work on the integer and never touch these strings, so they are unaffected.

A test should pin down the following. Each of the five newly covered constants maps to its new text. ERROR still maps to "Error". Several previously covered codes keep their exact existing strings, "Duplcate" included. 14, 15 and -3 produce "Unknown error (14)", "Unknown error (15)" and "Unknown error (-3)". `isDefined` returns true for every public integer constant and false for 14, 15 and -3. A reflection-based test that walks the int constants and checks that `isDefined` returns true, and that `getString` never returns an "Unknown error" text for them, would catch a future constant that is added without a message.

@@ -32,10 +32,8 @@
         public const int MODEL_SEARCH_LOCKED = 16;
 
         /// <summary>
-        /// Codes without a case here fall to the default and get the same "Error" text as ERROR, so
-        /// the text alone cannot tell them apart. These are NOTIMPLEMENTED, BUSY,
-        /// ERROROPENINGDATABASE, BLASTERDISCOVERYABORTED, NOVALIDWIFICONNECTION and any unknown
-        /// number.
+        /// Every code defined above has its own text. A number that is not one of them gets
+        /// "Unknown error" followed by the number, so it cannot be mistaken for ERROR.
         /// </summary>
         public static string getString(int errorcode)
         {
@@ -47,6 +45,10 @@
                     return "Error";
                 case ResultCode.NOTFOUND:
                     return "Not found";
+                case ResultCode.NOTIMPLEMENTED:
+                    return "Not implemented";
+                case ResultCode.BUSY:
+                    return "Busy";
                 case ResultCode.DUPLICATE:
                     return "Duplcate";
                 case ResultCode.INVALID_SESSION:
@@ -65,8 +67,44 @@
                     return "Quickset Services are not ready";
                 case ResultCode.INVALID_AUTHENTICATION_KEY:
                     return "Invalid Authentication Key";
+                case ResultCode.ERROROPENINGDATABASE:
+                    return "Error opening database";
+                case ResultCode.BLASTERDISCOVERYABORTED:
+                    return "Blaster discovery aborted";
+                case ResultCode.NOVALIDWIFICONNECTION:
+                    return "No valid Wi-Fi connection";
                 default:
-                    return "Error";
+                    return "Unknown error (" + errorcode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the result codes defined in this class.
+        /// </summary>
+        public static bool isDefined(int errorcode)
+        {
+            switch (errorcode)
+            {
+                case ResultCode.SUCCESS:
+                case ResultCode.ERROR:
+                case ResultCode.NOTFOUND:
+                case ResultCode.NOTIMPLEMENTED:
+                case ResultCode.BUSY:
+                case ResultCode.DUPLICATE:
+                case ResultCode.INVALID_SESSION:
+                case ResultCode.OUT_OF_MEMORY:
+                case ResultCode.MAXIMUN_DEVICES_REACHED:
+                case ResultCode.QUICKSETSERVICESNOTACTIVATED:
+                case ResultCode.QUICKSETSERVICESNOTREGISTERED:
+                case ResultCode.SERVICES_NOT_READY:
+                case ResultCode.INVALID_AUTHENTICATION_KEY:
+                case ResultCode.ERROROPENINGDATABASE:
+                case ResultCode.BLASTERDISCOVERYABORTED:
+                case ResultCode.NOVALIDWIFICONNECTION:
+                case ResultCode.MODEL_SEARCH_LOCKED:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
